The local-unit pairing form lets the same SISTRI site or the same local unit end up in more than one pair. Pressing "Collega" twice adds the same pair twice, and "Automatico" gives a SISTRI site that already has a stored pair a second one with another unit. On "Conferma" the later row for that site silently overwrites the earlier one, so what is saved is not what the grid showed. Each SISTRI site and each local unit should appear in at most one pair. A manual attempt to pair either one again should be refused with a clear message.

The pairs grid, dgvAbbinamenti, is the only place where the form keeps track of which pairs exist. It starts with the pairs already stored for the company and grows through cmdLinkUL_Click and AutoLinkUnitaLocali. cmdOK_Click then issues one UPDATE per row, keyed by IDSis. Nothing in that save step notices when two rows name the same IDSis. The UPDATEs simply run in grid order, so the last row for a site wins.

The two ways of adding a pair check very different things. cmdLinkUL_Click checks only that a row is selected in each source grid and then appends the pair unconditionally. AutoLinkUnitaLocali checks IsUlAbbinata for the local unit. For the SISTRI side it only relies on the break after the first match, and that break limits a site to one new pair per pass. It does nothing about a pair the site already has, whether loaded from the database or added by hand earlier in the session.

Here is a concrete case. SISTRI site S1 is stored with IDAmbiente 7, and local units 7 and 9 both share its ISTAT code and a matching activity type. Today, "Automatico" looks at S1, skips unit 7 because IsUlAbbinata finds it, accepts unit 9, and adds the row (9, S1). The grid now shows both (7, S1) and (9, S1). Conferma writes 7 and then 9, so the database ends with 9, even though the user saw two pairs and may have expected 7 to stay. With the change, S1 is already in the pairs grid, so the outer loop skips it. The grid keeps only (7, S1), and Conferma rewrites 7.

The manual case is just as easy to trigger. Selecting S1 and unit 7 and pressing "Collega" appends a second (7, S1) row. Pressing it with S1 and unit 9 appends (9, S1). Duplicates also make Scollega misleading. It writes null for the IDSis immediately and removes only the selected row. The other row for the same site stays in the grid, and Conferma would write it back.

The fix is one rule applied at both entry points: a SISTRI site or a local unit already in the pairs grid cannot join another pair. IsUlAbbinata already answers that for the unit, scanning the IDAmbiente column with an exact string comparison. I add a sibling helper that does the same scan over the IDSis column. Both columns are filled from ToString of database values in every path that adds rows, so exact comparison behaves as it already does for units.

In AutoLinkUnitaLocali the check belongs at the top of the outer loop, before any local unit is considered. A site that is already paired is skipped with continue. The existing break keeps sites paired in this pass from taking a second unit. Because the rows the loop adds go into the same grid, the new check would also catch them on a rerun of "Automatico". The comment about sites getting at most one pair becomes true across runs, so I reword it. The closing comment that lists the conditions for a pair also gains the SISTRI side.

In cmdLinkUL_Click I check both sides after reading the selected ids and before adding the row. Unlike the automatic pass, this is a deliberate user action, so returning silently would look like a broken button. I show a warning with MessageBox.Show, owned by the form and titled with the form's Text, one message per side, in Italian like the rest of the form's labels. MessageBox comes from System.Windows.Forms, which is already imported. I keep the automatic pass silent. It is a batch that is expected to skip things, and it is probably also driven through reflection in tests, where a modal dialog would block.

One alternative is to let "Collega" replace an existing pair. I reject it. Replacing a stored pair has a database side effect that the form deliberately keeps in Scollega, which writes null at once. Folding that into Collega would blur the two actions. Another alternative is to deduplicate in cmdOK_Click. That would still let the grid show pairs that are never saved, and it would have to pick a winner arbitrarily. Refusing the duplicate when it would be created keeps the grid and the database in agreement.

Some cases need care. A site whose IDSis is null in the database renders as an empty string, so two such sites would block each other. That can only happen with rows that have no real SISTRI id, and pairing those would already write a meaningless UPDATE. The rows loaded in the constructor are exactly those with IDAmbiente above zero, so a stored pair always blocks its site. Unlinking a pair removes its row, so the site and the unit become free again in the same session. cmdOK_Click and cmdUnlinkUL_Click need no change. I also update the file header to state the one-pair rule.

A test should load a company where a SISTRI site already has a stored pair and another local unit also matches it on ISTAT code and activity. It should invoke AutoLinkUnitaLocali and assert that the pairs grid still has exactly one row for that IDSis, with the stored IDAmbiente. A second invocation should add nothing. The existing reflection-based call keeps working, since the method's signature is unchanged.

@@ -2,7 +2,8 @@
  * Pairs the sites of one company held in the SISTRI database with that company's local units held
  * in the Ambiente database. The constructor fills the company name, one grid per source, and a
  * third grid with the pairs already stored. Pairs are then added to that third grid, by hand or by
- * automatic matching on ISTAT code and activity type. Conferma writes every row of the third grid
+ * automatic matching on ISTAT code and activity type, and a SISTRI site or a local unit that is
+ * already in that grid is never paired a second time. Conferma writes every row of the third grid
  * back to the SISTRI table, while Scollega clears a pair in the database at once.
  */
 using System;
@@ -325,6 +326,17 @@
 			string idsis_ul = this.dgvSediSistri.SelectedRows[0].Cells["IdSis"].Value.ToString();
 			string iddb_ul = this.dgvULAmbiente.SelectedRows[0].Cells["Riferimento"].Value.ToString();
 			string nomesede = this.dgvSediSistri.SelectedRows[0].Cells["RagioneSocialeDichiarata"].Value.ToString();
+			// A local unit or a SISTRI site already in the pairs grid, loaded from the database or
+			// added in this session, cannot join a second pair: Conferma would otherwise write a
+			// unit to two sites, or run two UPDATEs for one IDSis and keep only the last.
+			if (this.IsUlAbbinata(iddb_ul)) {
+				MessageBox.Show(this, "L'unità locale selezionata è già abbinata a una sede SISTRI.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			if (this.IsSedeAbbinata(idsis_ul)) {
+				MessageBox.Show(this, "La sede SISTRI selezionata è già abbinata a un'unità locale.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
 			// Same column order as the grid built in the constructor: local reference, SISTRI id,
 			// declared name.
 			this.dgvAbbinamenti.Rows.Add(new object[] {iddb_ul, idsis_ul, nomesede});
@@ -340,8 +352,12 @@
 
 			//per ogni sede SISTRI
 			for (int i = 0; i < this.dgvSediSistri.RowCount; i++) {
-				// The inner loop visits the local sites for each SISTRI site and stops at the
-				// first matching one not yet paired, so a SISTRI site gets at most one pair.
+				// A SISTRI site already in the pairs grid keeps its pair and is not matched again,
+				// otherwise Conferma would overwrite its IDAmbiente with the new unit.
+				if (this.IsSedeAbbinata(this.dgvSediSistri.Rows[i].Cells["IDSis"].Value.ToString()))
+					continue;
+				// The inner loop visits the local sites for each unpaired SISTRI site and stops at
+				// the first matching one not yet paired, so a SISTRI site never gets a second pair.
 				for (int k = 0; k < this.dgvULAmbiente.RowCount; k++) {
 					//se la UL passo il controllo sull'abbinamento automatico e sul codice isat
 					if (string.Compare(this.dgvSediSistri.Rows[i].Cells["CodiceIstatLocalita"].Value.ToString(), this.dgvULAmbiente.Rows[k].Cells["ISTAT_COMUNE"].Value.ToString(), true, System.Globalization.CultureInfo.InvariantCulture) == 0 
@@ -360,8 +376,8 @@
 					}
 				}
 			}
-			// A pair needs an equal ISTAT code (ignoring case), a local unit not yet in the pairs
-			// grid, and matching activity types.
+			// A pair needs a SISTRI site and a local unit that are both not yet in the pairs grid,
+			// an equal ISTAT code (ignoring case) and matching activity types.
 			this.dgvAbbinamenti.Refresh();
 
 		}
@@ -374,6 +390,19 @@
 		{
 			for (int i = 0; i < this.dgvAbbinamenti.RowCount; i++) {
 				if (this.dgvAbbinamenti["IDAmbiente", i].Value.ToString() == ambienteIdUL)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Same scan as IsUlAbbinata, on the IDSis column: true when the SISTRI site already has a
+		/// pair in the grid, stored or added in this session.
+		/// </summary>
+		private bool IsSedeAbbinata(string sistriIdSede)
+		{
+			for (int i = 0; i < this.dgvAbbinamenti.RowCount; i++) {
+				if (this.dgvAbbinamenti["IDSis", i].Value.ToString() == sistriIdSede)
 					return true;
 			}
 			return false;
